The two modal dialogs in this file, the text preview and the one-line prompt, each build the same frame by hand. That frame is the null-safe title, centring on the owner, a one-column root table and a right-to-left button row. Changing its look means touching both places. The shared setup should live in one place, and both dialogs should look and behave exactly as they do today.

Today ShowTextPreview and PromptText each create a bare Form and set Text to title ?? "" and StartPosition to CenterParent. Each creates a TableLayoutPanel that fills the form, has one column and a given RowCount and padding. Each also creates a FlowLayoutPanel that fills its cell and flows RightToLeft. The only differences are the row count (2 against 3) and the padding (12 against 14). Everything after that really does differ per dialog: sizes, border style, row styles, content controls and buttons. The duplication is only in the shell.

I want one private static factory that takes the title, the row count and the padding. It returns the form and hands back the empty root table and button row through out parameters. Both dialogs keep their using block, so disposal is unchanged, and they still fill in their own sizes and row styles. I thought about letting the factory also add the button row to the root and the root to the form, but I leave that out on purpose. In PromptText the label and input go into the root before the button row, and that insertion order probably decides which control gets focus first. If the buttons were added first, OK or Abbrechen could take focus instead of the text box. ShowTextPreview also sets Size and AutoScaleMode = Dpi before the root is attached, and I don't want to change that order. So the callers keep every Controls.Add call in its present place.

Some values have to come through the factory unchanged. ShowTextPreview("Importvorschau", summary) still gives a form titled "Importvorschau" with a 2-row table padded by 12. PromptText("Gastverein", "Name des Gastvereins:", "") still gives a 3-row table padded by 14. A null title still becomes "" in both dialogs because the factory applies the same title ?? "". The comments about RightToLeft button order stay true, since the panel keeps FlowDirection.RightToLeft and the add order is untouched. The C# out variables are declared before each using statement, so they stay in scope for the whole dialog body.

A test could create the shell with a null title and check that Text is "" and that StartPosition is CenterParent. It could also check that the root has one column with the requested row count and padding, and that the button row flows RightToLeft. None of the callers' signatures change.

@@ -69,25 +69,38 @@
         }
 
         /// <summary>
+        /// Shell shared by the code-built dialogs: a form centred on its owner with the title, an
+        /// empty one-column root table with the given rows and padding, and a right-to-left button
+        /// row. The caller fills both and adds them to the form itself, in its own order.
+        /// </summary>
+        private static Form W2309CreateDialog(string title, int rowCount, int padding, out TableLayoutPanel root, out FlowLayoutPanel buttons)
+        {
+            Form dialog = new Form();
+            dialog.Text = title ?? "";
+            dialog.StartPosition = FormStartPosition.CenterParent;
+            root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = rowCount, Padding = new Padding(padding) };
+            buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
+            return dialog;
+        }
+
+        /// <summary>
         /// Shows a finished, already translated text read-only, with copying to the clipboard.
         /// </summary>
         internal void ShowTextPreview(string title, string text)
         {
-            using (Form form = new Form())
+            TableLayoutPanel root;
+            FlowLayoutPanel buttons;
+            using (Form form = W2309CreateDialog(title, 2, 12, out root, out buttons))
             {
-                form.Text = title ?? "";
-                form.StartPosition = FormStartPosition.CenterParent;
                 form.Size = new Size(860, 640);
                 form.MinimumSize = new Size(520, 360);
                 form.AutoScaleMode = AutoScaleMode.Dpi;
-                TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Padding = new Padding(12) };
                 root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
                 root.RowStyles.Add(new RowStyle(SizeType.Absolute, 52));
                 // Line endings are normalised in two steps so mixed input is not doubled:
                 // "a\r\nb\nc" becomes "a\nb\nc" and then "a\r\nb\r\nc", which the multiline
                 // TextBox shows as three lines.
                 TextBox content = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = true, Font = new Font("Segoe UI", 10F), BackColor = Color.White, Text = (text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n"), Tag = "NO_LOCALIZE" };
-                FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
                 Button close = MakeButton("Schließen", null, true);
                 close.DialogResult = DialogResult.OK;
                 // Copying is skipped for empty text, and clipboard exceptions are swallowed so the
@@ -112,21 +125,19 @@
         /// </summary>
         internal string PromptText(string title, string prompt, string initial)
         {
-            using (Form dialog = new Form())
+            TableLayoutPanel root;
+            FlowLayoutPanel buttons;
+            using (Form dialog = W2309CreateDialog(title, 3, 14, out root, out buttons))
             {
-                dialog.Text = title ?? "";
-                dialog.StartPosition = FormStartPosition.CenterParent;
                 // A fixed client size and FixedDialog border make the prompt non-resizable.
                 dialog.ClientSize = new Size(520, 160);
                 dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dialog.MaximizeBox = false; dialog.MinimizeBox = false;
-                TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, Padding = new Padding(14) };
                 root.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
                 root.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
                 root.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
                 Label label = new Label { Dock = DockStyle.Fill, Text = prompt ?? "", TextAlign = ContentAlignment.MiddleLeft };
                 TextBox input = new TextBox { Dock = DockStyle.Fill, Text = initial ?? "", Tag = "NO_LOCALIZE" };
-                FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
                 Button ok = MakeButton("OK", null, true);
                 Button cancel = MakeButton("Abbrechen", null, false);
                 ok.DialogResult = DialogResult.OK; cancel.DialogResult = DialogResult.Cancel;
